Camera settings are optional field by field, but this type leaves the rest to its callers. Anyone who wants a usable value has to pair the field with the right default by hand, and there is no way to lay one partly filled set of settings over another. The near and far clip distances can also end up reversed, especially when they come from different sources. The settings should supply complete, usable values themselves, including a properly ordered clip pair, and allow layering. Unset fields must stay distinguishable, and saved data must not change.

The type is a bag of nullable fields, where null means that nobody has expressed a preference. That is a good storage shape, since it keeps "unset" apart from "set to the same value as the default". What is missing is the step from storage to use. The header comment says as much: there is no Apply, and values are set directly or by deserializing. A fallback exists for every field in Defaults, but nothing here joins a field to its fallback.

That join is therefore left to whoever reads the settings. I know that the scene controller writes the null-coalescing expression for the touch camera mode itself, naming both the field and its default. The camera input handler casts the orbit speeds straight to float, and such a cast throws when the field is null unless something earlier rules that out. Whether something does still has to be checked there, but the type offers those readers no safer option.

The clip distances are the more interesting case, because their fallbacks are not independent. The comment states that near defaults to 0.01 and far to 1000, and that nothing keeps near below far. Filling each gap on its own can therefore produce a bad pair out of one reasonable-looking value. If only CameraFarClip is set, to 0.005, coalescing each field separately gives near 0.01 and far 0.005, which is not a range a camera can draw.

I want the type to answer the question "what value should be used" for every field, so I add a read-only property beside each group of fields, named with the prefix Effective followed by the field name. Each returns a non-nullable value, so a reader needs no cast and cannot pair a field with the wrong default. For everything except the clip distances, the body is simply the field coalesced with its entry in Defaults.

An obvious alternative is to initialise the fields from Defaults and drop the nulls. I reject that, because it destroys the unset state. Layering depends on that state, existing null checks on the first-person fields depend on it, and freshly saved data would start to contain defaults as though somebody had chosen them. Computed properties leave the stored fields exactly as they are.

For the clip pair I add one private check, HasOrderedClipPlanes, which fills in both distances and asks whether near is strictly less than far. Both effective clip properties consult it. When the answer is yes, each returns its own field or fallback. When it is no, both return the default distance. The two properties therefore always agree on which pair is in use, and a reader cannot receive one value from the settings and the other from a rejected combination.

I considered repairing the bad pair instead, by swapping the two values or nudging one past the other. Swapping is wrong when one half is a default, since it turns a chosen far distance into a near distance. Nudging needs an invented gap, and has to decide which of the two was meant. Dropping the pair as a whole loses a setting that could not work anyway, and the result is easy to predict and to document.

Layering is the other half. Apply takes another instance and, for each of the thirteen fields, keeps the other's value when it is set and this instance's value when it is not. It works on the raw fields and never touches Defaults, so a field unset in both layers is still null afterwards. That matters when several layers are applied in turn: a default must not be able to mask a real value, nor pass for one.

Apply deliberately does not check the clip order. Take a base with near 0.5 and no far, and a layer with only far 0.3. After Apply the fields hold 0.5 and 0.3, and the effective pair is 0.01 and 1000. If a further layer then sets far to 200, the fields hold 0.5 and 200 and the effective pair is the same. Validating during Apply would have thrown away the 0.5 too early.

An ordinary case shows that nothing surprising happens to valid input. With CameraNearClip set to 2 and far unset, the raw far field is null today and a reader must know to use 1000. With the new properties the pair is 2 and 1000, because 2 is less than 1000. Equal distances, say 5 and 5, count as unordered because the comparison is strict, and so does a NaN in either field, since that comparison is false. Both cases yield the defaults.

The check covers order only. It does not reject a near distance of zero or below, because whether that is acceptable depends on the kind of projection, and these settings do not record it. There is one more limit: Defaults is mutable, so someone could assign it a reversed pair, and that pair would then be returned. I accept this, since there is no better source left to fall back on. The comment on Defaults gains a sentence saying that the properties read it on each call.

Compatibility is straightforward. The fields keep their names, their nullable types and their meaning, so present readers compile and behave as before. The header describes the serializer as writing and reading the thirteen fields under string keys, and the new properties are not among those fields, so the saved form does not move. The header and the clip comment both become inaccurate, so I correct them: one now mentions Apply and the effective values, the other explains where order is enforced. Moving the existing readers over to the properties can follow separately.

A test should pin a few things down. An empty instance gives the value from Defaults for every effective property while its fields remain null. Apply replaces only what the layer sets, checked for every field, because a copied line with a wrong name is the likeliest mistake here, especially between the first-person and mobile pairs. A value such as false for LockCameraType must count as set and override true. Finally, the clip cases above should be covered: one side set, reversed across two layers, and equal.

@@ -1,7 +1,8 @@
 /*
  * Holds optional camera and input preferences, null meaning unset, with a Defaults class giving a
  * fallback for every field and a Serializer that writes and reads all thirteen fields under
- * matching string keys. It has no Apply or Clear, so values are set directly or by deserializing.
+ * matching string keys. The Effective properties give each field's value with its fallback filled
+ * in, and Apply lays the set fields of another instance over this one. It has no Clear.
  */
 using ModestTree.Util;
 using UnityEngine;
@@ -15,17 +16,67 @@
         public InputType? DefaultInputType;
         public bool? LockCameraType;
 
-        /// <summary>
-        /// Near and far clip distances default to 0.01 and 1000; they are stored separately, and
-        /// nothing here keeps the near value below the far one.
+        public CameraType EffectiveDefaultCameraMode
+        {
+            get { return DefaultCameraMode ?? Defaults.DefaultCameraMode; }
+        }
+
+        public CameraType EffectiveDefaultTouchCameraMode
+        {
+            get { return DefaultTouchCameraMode ?? Defaults.DefaultTouchCameraMode; }
+        }
+
+        public InputType EffectiveDefaultInputType
+        {
+            get { return DefaultInputType ?? Defaults.DefaultInputType; }
+        }
+
+        public bool EffectiveLockCameraType
+        {
+            get { return LockCameraType ?? Defaults.LockCameraType; }
+        }
+
+        /// <summary>
+        /// Near and far clip distances default to 0.01 and 1000; they are stored separately and may
+        /// be out of order here. The Effective pair uses both defaults when near is not below far.
         /// </summary>
         public float? CameraNearClip;
         public float? CameraFarClip;
+
+        public float EffectiveCameraNearClip
+        {
+            get { return HasOrderedClipPlanes ? (CameraNearClip ?? Defaults.CameraNearClip) : Defaults.CameraNearClip; }
+        }
+
+        public float EffectiveCameraFarClip
+        {
+            get { return HasOrderedClipPlanes ? (CameraFarClip ?? Defaults.CameraFarClip) : Defaults.CameraFarClip; }
+        }
+
+        bool HasOrderedClipPlanes
+        {
+            get { return (CameraNearClip ?? Defaults.CameraNearClip) < (CameraFarClip ?? Defaults.CameraFarClip); }
+        }
 
         public float? OrbitCameraZoomSpeed;
         public float? OrbitCameraPanSpeed;
         public float? OrbitCameraRotateSpeed;
 
+        public float EffectiveOrbitCameraZoomSpeed
+        {
+            get { return OrbitCameraZoomSpeed ?? Defaults.OrbitCameraZoomSpeed; }
+        }
+
+        public float EffectiveOrbitCameraPanSpeed
+        {
+            get { return OrbitCameraPanSpeed ?? Defaults.OrbitCameraPanSpeed; }
+        }
+
+        public float EffectiveOrbitCameraRotateSpeed
+        {
+            get { return OrbitCameraRotateSpeed ?? Defaults.OrbitCameraRotateSpeed; }
+        }
+
         /// <summary>
         /// Move speed is a Vector3 and sensitivity a Vector2, so each component can hold its own
         /// value; every component defaults to 1.
@@ -33,12 +84,57 @@
         public Vector3? FirstPersonCameraMoveSpeed;
         public Vector2? FirstPersonCameraSensitivity;
 
+        public Vector3 EffectiveFirstPersonCameraMoveSpeed
+        {
+            get { return FirstPersonCameraMoveSpeed ?? Defaults.FirstPersonCameraMoveSpeed; }
+        }
+
+        public Vector2 EffectiveFirstPersonCameraSensitivity
+        {
+            get { return FirstPersonCameraSensitivity ?? Defaults.FirstPersonCameraSensitivity; }
+        }
+
         /// <summary>
         /// The mobile pair mirrors the first-person pair with its own fields and defaults, so
         /// changing one pair leaves the other as it is.
         /// </summary>
         public Vector3? MobileFirstPersonCameraMoveSpeed;
         public Vector2? MobileFirstPersonCameraSensitivity;
+
+        public Vector3 EffectiveMobileFirstPersonCameraMoveSpeed
+        {
+            get { return MobileFirstPersonCameraMoveSpeed ?? Defaults.MobileFirstPersonCameraMoveSpeed; }
+        }
+
+        public Vector2 EffectiveMobileFirstPersonCameraSensitivity
+        {
+            get { return MobileFirstPersonCameraSensitivity ?? Defaults.MobileFirstPersonCameraSensitivity; }
+        }
+
+        /// <summary>
+        /// Takes over every field that is set in overrides and keeps the current value of the rest,
+        /// so a field unset in both stays unset. Clip order is not checked here.
+        /// </summary>
+        public void Apply(CameraSettingsData overrides)
+        {
+            DefaultCameraMode = overrides.DefaultCameraMode ?? DefaultCameraMode;
+            DefaultTouchCameraMode = overrides.DefaultTouchCameraMode ?? DefaultTouchCameraMode;
+            DefaultInputType = overrides.DefaultInputType ?? DefaultInputType;
+            LockCameraType = overrides.LockCameraType ?? LockCameraType;
+
+            CameraNearClip = overrides.CameraNearClip ?? CameraNearClip;
+            CameraFarClip = overrides.CameraFarClip ?? CameraFarClip;
+
+            OrbitCameraZoomSpeed = overrides.OrbitCameraZoomSpeed ?? OrbitCameraZoomSpeed;
+            OrbitCameraPanSpeed = overrides.OrbitCameraPanSpeed ?? OrbitCameraPanSpeed;
+            OrbitCameraRotateSpeed = overrides.OrbitCameraRotateSpeed ?? OrbitCameraRotateSpeed;
+
+            FirstPersonCameraMoveSpeed = overrides.FirstPersonCameraMoveSpeed ?? FirstPersonCameraMoveSpeed;
+            FirstPersonCameraSensitivity = overrides.FirstPersonCameraSensitivity ?? FirstPersonCameraSensitivity;
+
+            MobileFirstPersonCameraMoveSpeed = overrides.MobileFirstPersonCameraMoveSpeed ?? MobileFirstPersonCameraMoveSpeed;
+            MobileFirstPersonCameraSensitivity = overrides.MobileFirstPersonCameraSensitivity ?? MobileFirstPersonCameraSensitivity;
+        }
 
         /// <summary>
         /// OnScreenFirstPerson is the default for DefaultTouchCameraMode, while DefaultCameraMode
@@ -59,7 +155,7 @@
 
         /// <summary>
         /// These are mutable statics, so assigning to one changes the fallback for every reader in
-        /// the process.
+        /// the process. The Effective properties read them on each call, so they follow the change.
         /// </summary>
         public static class Defaults
         {
